A score above 4 is currently shown with the score-0 image, so the best entries look exactly like unrated ones. Scores above 4 should instead appear as the score-4 picture with the actual number readable on it, so that a 5 and a 7 can be told apart from each other and from a plain 4. This should hold for the event, review and report images alike, and the picture should keep its size so that lists and trees do not shift. Scores of 4 and below, including 0 and negatives, must look as they do today.

GetScoreImage is a ladder of equality tests, and the last named step is `scoreValue == 4`. Anything that matches no step lands in the final branch, which ends in images such as `event_report_score_0`. The summary says so openly: values outside 1 to 4, including 0 and negatives, map to the score-0 image. For zero and negatives that is a sensible reading. For a value above 4 it reverses the meaning, because the strongest score gets the weakest picture.

The rest of the class does not treat 4 as a hard limit. GetMaxScores copies values such as `maxScore2` straight out of the sorted rows, without capping them, so a table with larger scores yields larger maxima. One helper can therefore accept a 6 as a real score while the other draws it as nothing. I cannot say from this code how often such scores occur, but the two helpers should not disagree about them.

The smallest remedy is to turn the equality into `>=`, so that everything from 4 upwards gets the score-4 picture. That removes the worst of the problem, but it makes a 5, a 7 and a 4 identical, and a user comparing entries would still be misled, only less badly. Adding resource pictures for 5, 6 and so on merely moves the limit, and needs three new images for each step. Writing the number on the score-4 picture has no upper end and needs no new artwork.

So I do both halves. The fourth step becomes `scoreValue >= TopImageScore`, with the constant set to 4, and just before returning, a score greater than that constant has its picture passed through AddScoreMark. Because the choice by `imageType` is already made inside the branch, the mark goes onto whichever picture was picked: event, small review or report. Doing it once at the end avoids repeating it for each type.

Take a score of 5 with `ScoresImagesTypes.Events`. Today no equality matches, the final branch runs and the caller receives the score-0 event picture. With the new condition it picks `event_score_4`, and since 5 is greater than 4, the returned image is a copy of that picture with a white 5 on a black box in the lower right corner. A score of 4 also satisfies the new condition, but it is not greater than the constant, so it comes back as plain `event_score_4`, as now. A score of -1 still falls through to the final branch.

AddScoreMark draws on a copy, never on the picture it is given. I have not confirmed whether `Resources` hands out a fresh instance on each access, and if it shared one, drawing on it would leave a 5 on every later 4. Copying makes that question irrelevant. For the same reason I do not dispose the source picture: disposing a shared instance would break other users of it, and the present code leaves its lifetime alone as well.

The copy must fit where the original did. `new Bitmap(picture)` keeps the pixel dimensions but not necessarily the resolution, and code that paints an image without an explicit size takes resolution into account. I therefore carry over the horizontal and vertical resolution before drawing. The number sits inside the picture instead of beside it, so row heights and column widths have no reason to change.

The three families of pictures probably differ in size, as the word small in the review names suggests, so fixed pixel sizes would suit one and spoil another. I derive the box height from the picture, at 0.6 of its height, and the text size from the box, at 0.8 of that. On a picture 20 pixels high this gives a box of 12 pixels and text of 9.6 pixels. The font is created with `GraphicsUnit.Pixel`, so the resolution I copy over does not alter the text size.

Long numbers need some care. The box is as wide as the measured text, so 5 gets a narrow box and 12 a wider one. If the text would be wider than the whole picture, CreateMarkFont disposes the first font and builds a smaller one, scaled by the ratio of the available width to the measured width. A very large score then becomes tiny, perhaps unreadable on a small picture, but it is not cut down to a different and misleading number. I prefer that to inventing a cap.

Two drawing choices are about legibility. White on black keeps its contrast whatever colours the score-4 pictures use. I also set `TextRenderingHint.AntiAlias`, because ClearType tends to leave coloured fringes on bitmaps with transparent areas; that hint lives in `System.Drawing.Text`, hence the one extra using. The graphics object, the font and the string format are all wrapped in using blocks, which matters because the event lists ask for an image per entry and may do so often.

The signature of GetScoreImage stays as it is, so the reviews tree and the event lists that call it need no change; they simply receive a better picture for high scores. GetMaxScores keeps its behaviour, since its results are not part of this problem. The opening comment and the summary of GetScoreImage do need rewriting, because both describe only plain resource images and the summary promises the score-0 image for every value outside 1 to 4.

A test should pin the boundary first: for each image type, 4 gives pixels equal to the score-4 resource, and 0 and -1 give the score-0 resource. For 5 it should check that the size and resolution match the score-4 resource, that the pixels differ from it, and that 5 and 7 differ from each other. Asking for 5 and then for 4 should still yield an unmarked 4. A final case with `int.MaxValue` should return an image of the same size without throwing. I would avoid comparing against a stored rendering, because text drawing varies with the installed fonts.

@@ -1,11 +1,13 @@
 /*
- * Helpers for score display: they turn a score value into one of the resource images for event,
- * review or report views, and find the two largest score values in a table. Both methods are
- * static and keep no state between calls.
+ * Helpers for score display: they turn a score value into an image for event, review or report
+ * views, writing the number on the picture when the score is above the highest one drawn in the
+ * resources, and find the two largest score values in a table. All methods are static and keep
+ * no state between calls.
  */
 using System.Data;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Collections.Generic;
 
 
@@ -17,9 +19,16 @@
 {
     internal class ScoresUtil
     {
+        // Highest score that has its own picture in the resources.
+        private const int TopImageScore = 4;
+        // Height of the number box relative to the picture, and of the text relative to the box.
+        private const float MarkHeightRatio = 0.6f;
+        private const float MarkTextRatio = 0.8f;
+
         /// <summary>
-        /// Values outside 1 to 4, including 0 and negatives, map to the score-0 image. The Events
-        /// and Reviews types return their own images and any other type returns the report image.
+        /// Values below 1, including 0 and negatives, map to the score-0 image. Values above 4 map
+        /// to a copy of the score-4 image with the number written on it. The Events and Reviews
+        /// types return their own images and any other type returns the report image.
         /// </summary>
         public static Image GetScoreImage(int scoreValue, ScoresImagesTypes imageType)
         {
@@ -52,7 +61,7 @@
                 else
                     imagen = Resources.event_report_score_3;
             }
-            else if (scoreValue == 4)
+            else if (scoreValue >= TopImageScore)
             {
                 if (imageType == ScoresImagesTypes.Events)
                     imagen = Resources.event_score_4;
@@ -70,6 +79,10 @@
                 else
                     imagen = Resources.event_report_score_0;
             }
+
+            // Without the number, every score above the top one would look the same.
+            if (scoreValue > TopImageScore)
+                imagen = AddScoreMark(imagen, scoreValue);
 
             return imagen;
         }
@@ -105,5 +118,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns a copy of the picture, with the same size and resolution, that has the score
+        /// written in white on a black box in the lower right corner.
+        /// </summary>
+        private static Image AddScoreMark(Image picture, int scoreValue)
+        {
+            Bitmap marked = new Bitmap(picture);
+            marked.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+
+            using (Graphics canvas = Graphics.FromImage(marked))
+            {
+                // ClearType leaves coloured fringes on bitmaps with transparent areas.
+                canvas.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                string markText = scoreValue.ToString();
+                float markHeight = marked.Height * MarkHeightRatio;
+
+                using (Font markFont = CreateMarkFont(canvas, markText, markHeight, marked.Width))
+                using (StringFormat centered = new StringFormat())
+                {
+                    float markWidth = canvas.MeasureString(markText, markFont).Width;
+                    RectangleF markBox = new RectangleF(marked.Width - markWidth, marked.Height - markHeight, markWidth, markHeight);
+
+                    centered.Alignment = StringAlignment.Center;
+                    centered.LineAlignment = StringAlignment.Center;
+
+                    canvas.FillRectangle(Brushes.Black, markBox);
+                    canvas.DrawString(markText, markFont, Brushes.White, markBox.X + markWidth / 2, markBox.Y + markHeight / 2, centered);
+                }
+            }
+
+            return marked;
+        }
+        /// <summary>
+        /// Creates the font for the number box, made smaller when the text would exceed maxWidth.
+        /// </summary>
+        private static Font CreateMarkFont(Graphics canvas, string markText, float markHeight, float maxWidth)
+        {
+            float fontSize = markHeight * MarkTextRatio;
+            Font markFont = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+            float textWidth = canvas.MeasureString(markText, markFont).Width;
+
+            if (textWidth > maxWidth)
+            {
+                markFont.Dispose();
+                markFont = new Font(FontFamily.GenericSansSerif, fontSize * maxWidth / textWidth, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
+
+            return markFont;
+        }
     }
 }
